The scene manager can only move forward. Once a change from one running scene to another has finished, nothing remembers which scene was left. A screen that should lead back, such as an options or detail scene returning to where it came from, has to track the previous id itself. I want the manager to keep a history of the scenes it has left and to offer a "go back" request. That request should use the same fade-out and loading path as a normal change, report when there is nowhere to go back to, and let callers inspect or clear the history.

Today ChangeScene works in one of two ways. With no scene running, it calls mFSM.ChangeScene( iSceneID, false ) at once. With a scene running, it stores the id in mNextSceneID and queues the fade-out and loading interrupts. SceneFinish later copies mNextSceneID into a local, clears the field and hands the id to the FSM with true. At no point is the previous scene's id kept. After "Title" is followed by "Play", the manager holds nothing that says "Title" came before. Any back navigation has to live in the scenes, and each would do it in its own way.

I want a real back stack in the manager. A forward change from a running scene records the scene it leaves. A return request takes the latest entry as its target and goes through the same interrupt sequence. The entry is consumed only when the change actually happens in SceneFinish.

The first question is where the current id comes from. The FSM exposes GetCurrentScene(), and callers compare its result with a plain id such as "Title". I would still rather not build the history on that call's exact type or on its timing during SceneFinish. SceneFinish is reached from the exiting scene's ExitProcess, and whether the FSM still reports the old scene there has to be checked. So I track mCurrentSceneID myself. It is set whenever the manager hands the FSM an id: in the immediate path of a request, and in SceneFinish. The history therefore covers the changes that go through this manager. That is the path scenes use, and a change made directly on the FSM would probably not be recorded.

Both ChangeScene and the new ReturnScene share one private request routine that takes the id and a flag saying whether this is a return. ChangeScene keeps its public signature and, for a forward request, does exactly what it did before: the same immediate FSM call when nothing runs, and the same stored id and the same three interrupts when something does. The routine also stores mIsReturning next to mNextSceneID, so SceneFinish knows whether to push or pop. ReturnScene returns false and does nothing when the history is empty. Otherwise it peeks at the last entry and requests it with the flag set, then returns true.

I peek rather than pop at request time because of how a pending change can be replaced. The existing comment already says that a second ChangeScene before SceneFinish replaces the target. If ReturnScene popped straight away and a forward ChangeScene then replaced the target, the popped entry would be lost. Peeking means the history only changes when SceneFinish commits the change. A later request overwrites both mNextSceneID and mIsReturning, so whichever request came last decides whether SceneFinish pushes or pops. Two ReturnScene calls in a row peek the same entry and both target it, which is what I want: one step back, not two.

SceneFinish reads both pending fields into locals and clears them before it touches the history or the FSM. This keeps the reentrancy property the current comment describes: a request made during mFSM.ChangeScene keeps its own values. If the target is not null and the change is a return, it removes the last entry, but only if the list is not empty. That guard matters because ClearHistory can run between ReturnScene and SceneFinish. If the change is forward, it appends mCurrentSceneID, but only when there was a current id and it differs from the target, so changing a scene to itself does not leave a self-loop. After that mCurrentSceneID becomes the target, and the FSM call is unchanged. When SceneFinish runs with nothing pending, null still goes to the FSM as before, no history is written, and the tracked current id becomes null.

The immediate path, with no scene running, records nothing on a forward request because no scene is being left. It just sets mCurrentSceneID. On a return it removes the last entry right away, since the change happens in that same call. This case is rare, because history only grows while scenes run, but it keeps the two paths consistent.

A list serves better than a stack for the history. It gives GetHistoryCount a cheap count, and removing the last entry is plain index work. ClearHistory exists because a loop such as Title to Play to Title to Play keeps growing the list. A game that returns to a root menu should be able to drop the trail. I considered a fixed cap, but any number would be arbitrary for this class, so clearing is left to the caller.

As an example, take ChangeScene("Title") with no scene running, then ChangeScene("Play"), then ReturnScene(). Under the present lines the first call changes the FSM at once, and the second stores "Play" and queues interrupts so that SceneFinish passes "Play". There is no third call to make, because nothing remembers "Title". Under the new lines the same FSM calls happen, and mCurrentSceneID goes from "Title" to "Play" while SceneFinish appends "Title" to the history. ReturnScene() then returns true, queues the same three fade-out and loading interrupts with "Title" as the target, and at SceneFinish the entry is removed, the history is empty again and the FSM receives "Title". A second ReturnScene() returns false and queues nothing.

A second example is ReturnScene() while the history holds only "Title", followed by ChangeScene("Result") before the scene finishes. The pending target becomes "Result" and mIsReturning becomes false. SceneFinish therefore appends the current "Play" instead of popping, and the history reads "Title", "Play". The peeked entry is still there, which is the reason for peeking.

Comments need mending. The file header describes changes only through ChangeScene, and it should mention the recorded history and the return path. The class summary should name ReturnScene next to the forward change. The note on mNextSceneID says it is set only between ChangeScene and SceneFinish, which becomes false once ReturnScene also sets it. The comment inside the request routine now speaks of a second request rather than a second ChangeScene. A System.Collections.Generic import is needed for the list.

Tests should pin down a few things. GetHistoryCount is 0 after the first immediate change and 1 after a finished forward change. ReturnScene returns false on an empty history and queues nothing. A return lands on the previous id and empties the history. A forward request that replaces a pending return pushes instead of popping. ClearHistory between ReturnScene and SceneFinish does not throw. The existing flow of adding "Title" and "Play" and changing between them must still leave the FSM on the same scenes as before.

@@ -3,22 +3,38 @@
  * It then passes Unity's Update, LateUpdate and FixedUpdate on to it every frame. A change while a
  * scene runs happens in two steps: ChangeScene stores the target id and queues the fade-out and
  * loading interrupts, and SceneFinish later takes that id and hands it to the FSM. SceneStart
- * queues the loading-finish and fade-in interrupts once a scene has set itself up.
+ * queues the loading-finish and fade-in interrupts once a scene has set itself up. Every forward
+ * change the manager makes from a running scene records the scene it left, and ReturnScene goes
+ * back along that history in the same two steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Owns the scene FSM and drives it every frame; a scene change tears the current scene down
 /// (interrupts, SceneTerminate, DestroyScene) and enters the next one on SceneFinish.
+/// ReturnScene goes back to the scene left by the last recorded forward change.
 /// </summary>
 public class ST_SceneManager : MonoBehaviour
 {
 	private ST_SceneFSM	mFSM			= null;
 	/// <summary>
-	/// Set only between ChangeScene and SceneFinish; null the rest of the time.
+	/// Set only between ChangeScene (or ReturnScene) and SceneFinish; null the rest of the time.
 	/// </summary>
 	private string		mNextSceneID	= null;
+	/// <summary>
+	/// True while the pending change is a return, so SceneFinish pops the history instead of pushing.
+	/// </summary>
+	private bool		mIsReturning	= false;
+	/// <summary>
+	/// Id this manager last handed to the FSM; the scene a forward change leaves.
+	/// </summary>
+	private string		mCurrentSceneID	= null;
+	/// <summary>
+	/// Scenes left by forward changes, oldest first. The last entry is where ReturnScene goes.
+	/// </summary>
+	private List<string>	mHistory	= new List<string>();
 
 	//============================================================.
 	// FSM を取得する処理.
@@ -29,21 +45,63 @@
 	}
 
 	//============================================================.
+	// シーン履歴の件数を取得する処理.
+	//============================================================.
+	public int GetHistoryCount()
+	{
+		return mHistory.Count;
+	}
+
+	//============================================================.
+	// シーン履歴を消去する処理.
+	//============================================================.
+	public void ClearHistory()
+	{
+		mHistory.Clear();
+	}
+
+	//============================================================.
 	// シーン遷移処理. 実行中のシーンがあれば、その終了後に遷移する.
 	//============================================================.
 	public void ChangeScene( string iSceneID )
 	{
+		RequestChange( iSceneID, false );
+	}
+
+	//============================================================.
+	// 前のシーンへ戻る処理. 履歴が無ければ何もせず false を返す.
+	//============================================================.
+	public bool ReturnScene()
+	{
+		if( mHistory.Count == 0 )
+		{
+			return false;
+		}
+
+		// The entry is only peeked here; SceneFinish removes it when the return really happens.
+		RequestChange( mHistory[ mHistory.Count - 1 ], true );
+		return true;
+	}
+
+	private void RequestChange( string iSceneID, bool iIsReturning )
+	{
 		// With no scene running there is nothing to fade out or tear down, so the FSM changes at
-		// once and no id is stored.
+		// once and no id is stored. No scene is left, so nothing is recorded.
 		if( mFSM.GetCurrentScene() == null )
 		{
+			if( iIsReturning )
+			{
+				mHistory.RemoveAt( mHistory.Count - 1 );
+			}
+			mCurrentSceneID = iSceneID;
 			mFSM.ChangeScene( iSceneID, false );
 			return;
 		}
 
-		// Stored for SceneFinish. A second ChangeScene before then replaces the target, and its
-		// interrupts are queued again.
+		// Stored for SceneFinish. A second request before then replaces the target and whether it
+		// is a return, and its interrupts are queued again.
 		mNextSceneID = iSceneID;
+		mIsReturning = iIsReturning;
 		mFSM.Interrupt( ST_Scene.INTERRUPT_FADE_OUT_START );
 		mFSM.Interrupt( ST_Scene.INTERRUPT_FADE_OUT_FINISH );
 		mFSM.Interrupt( ST_Scene.INTERRUPT_LOADING_START );
@@ -67,7 +125,27 @@
 		// The field is cleared before the FSM call, so a ChangeScene made during that call keeps
 		// its new id. With nothing pending, null is passed on.
 		string	lNextSceneID = mNextSceneID;
+		bool	lIsReturning = mIsReturning;
 		mNextSceneID = null;
+		mIsReturning = false;
+
+		// 履歴を更新する. A return drops the entry it went to; a forward change records the scene
+		// it leaves, unless it changes a scene to itself.
+		if( lNextSceneID != null )
+		{
+			if( lIsReturning )
+			{
+				if( mHistory.Count > 0 )
+				{
+					mHistory.RemoveAt( mHistory.Count - 1 );
+				}
+			}
+			else if( mCurrentSceneID != null && mCurrentSceneID != lNextSceneID )
+			{
+				mHistory.Add( mCurrentSceneID );
+			}
+		}
+		mCurrentSceneID = lNextSceneID;
 
 		mFSM.ChangeScene( lNextSceneID, true );
 	}
